The tavern hero item spells out several display rules more than once. The upgrade button's price and enabled state are set by separate copies of the same lines, the selected slot's scale is assigned in two near-identical branches, and the gear part of the notification check shows the dot from two identical branches and keeps going after the answer is known. Please simplify this so each rule is stated once and a later tweak cannot miss a copy. What the player sees must stay the same; the gear check may stop at the first gear that qualifies.

The upgrade button is the clearest case. Refresh, when mSelectedSlot is not null, writes the slot's GetUpgradeCost into txtPrice and its CanUpgrade result into enabledExt. The end of SelectItem does the same through a local called data, which is read from mSelectedSlot.data just after mSelectedSlot is set to pSlot. Both places therefore read the same equipment and apply the same rule, only with the two assignments in opposite order. If someone later changes how the price is formatted, or what enables the button, they have to know about both.

I want one private method that fills the button from mSelectedSlot, called from both places. Passing the equipment in as a parameter is the obvious alternative, but both callers already mean the selected slot, so a parameter would only let a caller hand over something else. The null check stays in Refresh, where no selection is a real possibility. SelectItem has already dereferenced mSelectedSlot by the time it reaches the end, so it needs no check there, and the method's comment should say that a slot must be selected.

The order of the two assignments becomes the one Refresh uses: price first, then enabled state. For SelectItem that is a swap. The two values go to different properties of the button, and I expect enabledExt not to touch the price text, so the result should be the same. That setter lives elsewhere, so a quick look at it is worthwhile. For a selected slot whose upgrade costs 250 and whose CanUpgrade returns false, both present copies give the text "250" and a disabled button, and the shared method gives exactly that from either caller.

The scale loop in SelectItem has an if and an else that assign the same property and differ only in the value. A conditional expression says this more directly: the slot equal to pSlot gets Vector3.one * 1.1f and every other slot gets Vector3.one. With three slots and the middle one chosen, the present branches give scales of 1, 1.1 and 1, and so does the single assignment. The comparison itself is unchanged, so nothing shifts in which slot counts as selected.

The gear loop in the notification check is the third case. For each gear it tests CanUpToNextRarity and, failing that, CanCraftAtleastOne, and both outcomes make the identical call to show mItemNotification. It also has no exit, so it carries on through the remaining gears after one has qualified. The question is really whether any gear satisfies either condition. Since equips is a List<EquipmentData>, its Exists method asks precisely that, and the short-circuiting or keeps the rarity test ahead of the craft test.

Suppose the first gear can only be crafted, the second can move up in rarity and the third can do neither. Today the loop makes five queries and calls SetActive(true) twice. With Exists it makes two queries, stops at the first gear and calls SetActive(true) once. The dot is shown either way. The only difference is that later gears are no longer asked, which matters only if those queries have side effects; by their names they are probably plain checks, but that should be confirmed. With an empty list, or when no gear qualifies, neither form touches the dot in this branch. I keep the call inside an if rather than passing the result straight to SetActive, so this branch still only ever turns the dot on.

TavernPanel calls Refresh, CheckNotification and OnCurrencyChanged on this item, and a test refers to the type by name. None of those names or signatures needs to move, and the new method can be private, so no other file has to follow.

A test should pin down the upgrade button after a selection and after a refresh with the same slot, expecting equal price text and enabled state. It should also check that exactly one slot is scaled to 1.1, and that the dot appears when only the last gear qualifies, once through rarity and once through crafting, since that is where a wrong early stop would show.

@@ -172,8 +172,7 @@
             mTxtRequirement.transform.parent.SetActive(!string.IsNullOrEmpty(mTxtRequirement.text));
             if (mSelectedSlot != null)
             {
-                mBtnUpgrade.txtPrice.text = mSelectedSlot.data.GetUpgradeCost() + "";
-                mBtnUpgrade.enabledExt = mSelectedSlot.data.CanUpgrade();
+                ShowUpgradeState();
             }
 
 
@@ -221,13 +220,7 @@
             mSelectedSlot = pSlot;
             foreach (EquipmentSlotDisplay slotDisplay in mGearSlots)
             {
-                if(slotDisplay == pSlot)
-                {
-                    slotDisplay.transform.localScale = Vector3.one * 1.1f;
-                } else
-                {
-                    slotDisplay.transform.localScale = Vector3.one;
-                }
+                slotDisplay.transform.localScale = slotDisplay == pSlot ? Vector3.one * 1.1f : Vector3.one;
             }
             EquipmentData data = mSelectedSlot.data;
             bool itemAvailable = mSelectedSlot != null && data.HasItem();
@@ -250,8 +243,18 @@
 
             mTxtItemsRarity.text = GeneralSetting.instance.GetRarityName(rarity, true).ToUpper();
             mTxtBonus.text = data.GetBonusDescription(true, false);
+            ShowUpgradeState();
+        }
+
+        /// <summary>
+        /// Puts the selected slot's upgrade cost on the upgrade button and enables the button when
+        /// the gear can be upgraded. A slot must be selected.
+        /// </summary>
+        private void ShowUpgradeState()
+        {
+            EquipmentData data = mSelectedSlot.data;
+            mBtnUpgrade.txtPrice.text = data.GetUpgradeCost() + "";
             mBtnUpgrade.enabledExt = data.CanUpgrade();
-            mBtnUpgrade.txtPrice.text = data.GetUpgradeCost() + "";
         }
 
         /// <summary>
@@ -322,18 +325,9 @@
             else
             {
                 List<EquipmentData> equips = heroData.GetAllGears();
-                for (int i = 0; i < equips.Count; i++)
-                {
-                    EquipmentData data = equips[i];
-                    if (data.CanUpToNextRarity())
-                    {
-                        mItemNotification.SetActive(true);
-                    }
-                    else
-                    if (data.CanCraftAtleastOne())
-                    {
-                        mItemNotification.SetActive(true);
-                    }
+                if (equips.Exists(gear => gear.CanUpToNextRarity() || gear.CanCraftAtleastOne()))
+                {
+                    mItemNotification.SetActive(true);
                 }
             }
         }
